The three nested date classes on the PLU record (packed, sell-by and best-before) are the same shape written out three times: a print flag, an int value and a format string. The only thing holding them together is a comment asking maintainers to keep them in step, so a later change to one can easily miss the others. Filling one in also takes a three-line object initializer every time. I want one shared definition that all three date settings are built from, and a way to fill in a date setting in a single call. Existing initializer code and the JSON the record serializes to must not change.

Today the record holds its dates in three nested classes, `PackedDate`, `SellByDate` and `BestBeforeDate`. Each one declares the same three auto-properties: `bool printable`, `int value` and `string format`. Their documentation comments are the same too, except for the wording on `printable`. The comment above `PackedDate` admits the duplication and asks that the three be kept in step by hand. That is the weakness. Nothing in the code enforces it. If someone later adds a member to one class, renames one, or changes a type, the other two stay as they were. The record then quietly sends one date in a different shape from the others.

I can see two ways to remove the duplication. The first is to collapse the three types into one and give `packed`, `sellByDate` and `bestBeforeDate` that single type. That changes the declared types of three public properties. Any code that writes `new Plu_Sunmi_S2LCC.PackedDate { ... }` would stop compiling. The record is built and serialized elsewhere in the program with `JsonConvert.SerializeObject(new Plu_Sunmi_S2LCC { ... })`, so initializer code like that very likely exists. I rule this approach out.

The second way keeps all three names and types and lets them derive from a common base that holds the three members. I take this one. `PackedDate`, `SellByDate` and `BestBeforeDate` stay public nested classes with the same names. They keep parameterless constructors, so object initializers keep compiling. The three properties on the record keep their declared types. The shape is now written in exactly one place.

I make the base class abstract. A bare date setting with no meaning attached has no use on this record, and nobody should assign one to a property by accident. It has no abstract members, so the derived classes need nothing beyond constructors.

The second part of the request is convenient construction. Today filling a date means writing `new PackedDate { printable = ..., value = ..., format = ... }` over several lines, three times per record. I give the base a protected constructor that takes all three values. Each derived class gets a public constructor with the same parameters that passes them on. I still need an explicit public parameterless constructor in each subclass. Once a class declares any constructor, C# no longer supplies the implicit default one. Without it, the existing initializer syntax would break, and so would a deserializer that needs a default constructor.

The per-class wording on `printable` was 是否打印加工日期, 是否打印有效日期 and 是否打印保质日期. The shared property can carry only one comment. I give it a neutral one and move the date-specific meaning to a summary on each derived class, so no documentation is lost. `SellByDate` and `BestBeforeDate` had no class-level summary at all before, only `PackedDate` had one, through the shared-shape comment. The new summaries also cover that gap. The old comment that asks maintainers to keep three classes in step becomes false once the shape lives in one place. I rewrite it as the summary of the base class and say that the date classes derive from it.

Next, the serialized output. The record is written with `JsonConvert.SerializeObject` and sent as UTF-8 bytes, so the property names and nesting are effectively a wire format that must not move. Inherited public instance properties are still public properties of `PackedDate` and its siblings. A reflection-based serializer picks them up under the same names: `printable`, `value`, `format`. The derived classes declare no properties of their own, so nothing can be ordered in front of the inherited ones. The three members probably come out in the order they are declared on the base, which is the order they had before. The outer record is untouched, so `packed`, `sellByDate` and `bestBeforeDate` keep their names and positions.

Take `new PackedDate { printable = true, value = 3, format = "yyyy-MM-dd" }` as an example. Under the present lines it serializes as an object with `printable` true, `value` 3 and `format` "yyyy-MM-dd". Under the new lines the same initializer still compiles and gives the same object. The new form `new PackedDate(true, 3, "yyyy-MM-dd")` gives an identical one. Take `new SellByDate()` with nothing set. Before, it had `printable` false, `value` 0 and `format` null. After, the parameterless constructor leaves all three at those same defaults, because it does nothing.

Naming is the next question. The new constructor uses parameter names that match the lower-case members, so the constructor assigns through `this.`. `value` is a contextual keyword only inside set, init and event accessors, so it is a legal parameter name here. The base class name sits inside `Plu_Sunmi_S2LCC` beside the three date classes. It does not collide with anything in the record, whose other members are lower-case properties and the three date classes.

There are some edge cases. Passing null for `format` through the new constructor is allowed, just as leaving it unset in an initializer is today. I add no check, because the current code accepts null and nothing here says otherwise. The outer properties `packed`, `sellByDate` and `bestBeforeDate` still start out null when a caller does not set them. I deliberately do not initialize them in a constructor of the record, because that would turn today's null into an object in the JSON and change what callers send. The three date types also stay distinct. A `SellByDate` still cannot be assigned to `packed`, so the compiler keeps catching mix-ups between dates.

The change touches only the tail of the record, where the three nested classes live. The shared-shape comment and `PackedDate` become the base class plus a slim `PackedDate`. `SellByDate` and `BestBeforeDate` each shrink to a class summary and two constructors. The scalar fields, the name fields and the date properties on the record stay as they are.

A test should pin the wire shape first. It would serialize one date of each kind, built with an initializer, and compare the JSON with the same date built through the new constructor. Both must give the same three property names with the same values. It should also check that a default-constructed date still serializes with `printable` false, `value` 0 and `format` null. A round trip through deserialization into each concrete type would confirm that the public parameterless constructors are found. Finally, serializing a whole record with all three dates set should show the same nested objects as before, under `packed`, `sellByDate` and `bestBeforeDate`.

@@ -110,13 +110,14 @@
         /// </summary>
         public string name2Spy { get; set; }
         /// <summary>
-        /// Packed, sell-by and best-before dates share the same shape: a print flag, an int value
-        /// and a format string. Keep the three classes in step if one changes.
+        /// Shared shape of the packed, sell-by and best-before date settings: a print flag, an int
+        /// value and a format string. The three date classes derive from it, so a member added or
+        /// changed here reaches all of them at once.
         /// </summary>
-        public class PackedDate
+        public abstract class DateSetting
         {
             /// <summary>
-            /// 是否打印加工日期
+            /// 是否打印该日期
             /// </summary>
             public bool printable { get; set; }
             /// <summary>
@@ -127,36 +128,65 @@
             /// 格式
             /// </summary>
             public string format { get; set; }
+
+            /// <summary>
+            /// Leaves every member at its default, as an object initializer expects.
+            /// </summary>
+            protected DateSetting()
+            {
+            }
+
+            /// <summary>
+            /// Sets the print flag, value and format in one step.
+            /// </summary>
+            protected DateSetting(bool printable, int value, string format)
+            {
+                this.printable = printable;
+                this.value = value;
+                this.format = format;
+            }
         }
-        public class SellByDate
+        /// <summary>
+        /// 加工日期：printable 表示是否打印加工日期
+        /// </summary>
+        public class PackedDate : DateSetting
         {
-            /// <summary>
-            /// 是否打印有效日期
-            /// </summary>
-            public bool printable { get; set; }
-            /// <summary>
-            /// 数值
-            /// </summary>
-            public int value { get; set; }
-            /// <summary>
-            /// 格式
-            /// </summary>
-            public string format { get; set; }
+            public PackedDate()
+            {
+            }
+
+            public PackedDate(bool printable, int value, string format)
+                : base(printable, value, format)
+            {
+            }
         }
-        public class BestBeforeDate
+        /// <summary>
+        /// 有效日期：printable 表示是否打印有效日期
+        /// </summary>
+        public class SellByDate : DateSetting
         {
-            /// <summary>
-            /// 是否打印保质日期
-            /// </summary>
-            public bool printable { get; set; }
-            /// <summary>
-            /// 数值
-            /// </summary>
-            public int value { get; set; }
-            /// <summary>
-            /// 格式
-            /// </summary>
-            public string format { get; set; }
+            public SellByDate()
+            {
+            }
+
+            public SellByDate(bool printable, int value, string format)
+                : base(printable, value, format)
+            {
+            }
+        }
+        /// <summary>
+        /// 保质期：printable 表示是否打印保质日期
+        /// </summary>
+        public class BestBeforeDate : DateSetting
+        {
+            public BestBeforeDate()
+            {
+            }
+
+            public BestBeforeDate(bool printable, int value, string format)
+                : base(printable, value, format)
+            {
+            }
         }
     }
 }
